The AddAll button in the Excel import panel is enabled only when the workbook contains at least one new module. If every module already exists in the project and some merely differ, the button stays disabled, although the command would update exactly those modules. AddAll should be available whenever it has modules to add or to update, so that a workbook holding only changes can be applied in one go.

AddAll works in two passes. The first collects rows with a device in S05SinNew and adds them, and the second collects rows with a device in S07SinExistDiff and updates them. UpdateExist decides whether the command is offered, and it looks at only the first of those states: it starts from false, ORs in row.State == S05SinNew for each device row, and assigns the result to AddAllIsEnable. The second pass is therefore on offer only when the same workbook also happens to contain a new module. The availability rule and the command each carry their own idea of what counts as work, and the two disagree.

Take a workbook with three device rows where UpdateDeviceStatus leaves one in S07SinExistDiff and none in S05SinNew. Today the flag stays false and AddAllIsEnable becomes false, even though changedDevices would hold one row. With the new rule the S07SinExistDiff query returns that row and AddAllIsEnable becomes true. If one of the three is in S05SinNew instead, the result is true both before and after. An empty list gives false in both cases.

The shortest cure is a second comparison in the loop. I prefer to have the command and the availability check ask the same question through one small private query that takes a state, because the fault comes from having the selection written out separately. The query keeps the condition both passes already use, Device not null plus the state, so the command picks the same rows as before. It returns an array, a snapshot just as the lists were, which matters because adding and updating modules may touch the rows while I iterate. An array also supports Any and foreach as the passes need them, without another import.

Moving the check behind the loop has a small side benefit. UpdateDeviceStatus receives the full device list along with each row, so it could conceivably adjust a row other than the current one; reading the states once every row has been evaluated uses the final values. The cost is up to two more walks over the rows, which is minor beside the existing scan for signals per device. One consequence needs checking: if an update cannot remove a difference, the row probably stays in S07SinExistDiff and the button remains enabled. I find that honest, since the difference is still there. The button presumably follows AddAllIsEnable through a binding or the panel command, so nothing else should need to change.

The comments on AddAllIsEnable and UpdateExist both describe the S05SinNew rule, so they have to state the new one. A test should pin down four cases after UpdateExist: only new devices, only changed devices, neither, and no rows at all, expecting true, true, false and false. It is also worth checking that running AddAll on a workbook with only changes reaches the update pass and that the property falls back to false once no row is left in either state.

@@ -111,8 +111,8 @@
     private bool _addAllIsEnable;
 
     /// <summary>
-    /// Recomputed by UpdateExist: true when at least one device row is in S05SinNew after the
-    /// check.
+    /// Recomputed by UpdateExist: true when AddAll has work to do after the check, that is, when
+    /// at least one device is in S05SinNew (to be added) or in S07SinExistDiff (to be updated).
     /// </summary>
     public bool AddAllIsEnable
     {
@@ -336,10 +336,7 @@
                     // The first pass adds every S05SinNew row as a new module with all of its
                     // signal rows, and one AddModuleInit/AddModuleClose pair on the current
                     // project item wraps the whole batch.
-                    var newDevices =
-                    (from o in ExcelItems
-                     where o.Device != null && o.State == ExcelRowState.S05SinNew
-                     select o).ToList();
+                    var newDevices = DevicesInState(ExcelRowState.S05SinNew);
 
                     if (newDevices.Any())
                     {
@@ -364,10 +361,7 @@
 
                     // The second pass updates S07SinExistDiff modules and passes only their signal
                     // rows that are in S12SigExistDiff.
-                    var changedDevices =
-                    (from o in ExcelItems
-                     where o.Device != null && o.State == ExcelRowState.S07SinExistDiff
-                     select o).ToList();
+                    var changedDevices = DevicesInState(ExcelRowState.S07SinExistDiff);
 
                     if (!changedDevices.Any())
                         break;
@@ -466,15 +460,14 @@
     /// <summary>
     /// Device rows are those with Device set and Variable null. Each one's signal rows are gathered
     /// by RowParKey and passed, with the full device-row list and the project tree, to
-    /// UpdateDeviceStatus, after which the row's State is read. The flag is ORed over all rows, so
-    /// one S05SinNew device enables AddAll, and with no device rows it stays false.
+    /// UpdateDeviceStatus. Once all rows are evaluated, one device in S05SinNew or S07SinExistDiff,
+    /// the two states AddAll acts on, is enough to enable AddAll; with no device rows it is
+    /// disabled.
     /// </summary>
     public void UpdateExist()
     {
         var devs = (from o in ExcelItems where o.Device != null && o.Variable == null select o).ToList() ;
 
-        var flag = false;
-        
         foreach (var row in devs)
         {
             var sigs = (from o in ExcelItems
@@ -482,10 +475,19 @@
                 select o).ToList() ;
             
             ModuleManagerHelper.UpdateDeviceStatus(row, devs, sigs, _mmvm.ProjectItems);
-            flag |= row.State == ExcelRowState.S05SinNew;
-        }
-
-        AddAllIsEnable = flag;
-    }
+        }
+
+        AddAllIsEnable = DevicesInState(ExcelRowState.S05SinNew).Any()
+                         || DevicesInState(ExcelRowState.S07SinExistDiff).Any();
+    }
+
+    /// <summary>
+    /// Snapshot of the rows that have a device and are in the given state. AddAll selects its work
+    /// and UpdateExist enables the button through this one query, so that both agree.
+    /// </summary>
+    private ExcelImportRow[] DevicesInState(ExcelRowState state) =>
+        (from o in ExcelItems
+         where o.Device != null && o.State == state
+         select o).ToArray();
     #endregion
 }
